Reading the balance info of one device currently blocks every other read in the process, even when the other reads are for different devices. A caller waiting its turn cannot cancel. A caller that cancels during a read gets the entries collected so far, which look just like a complete, shorter list.

Reads of different clients should run independently, while reads of the same client still take turns. Cancelling should end the call with an OperationCanceledException, both while waiting and while reading. A list that simply ends at the first failing index should be returned as it is today.

GetAllBalanceInfo fills _allI14Data, a static list that every instance shares. Because CollectAllI14Data clears and refills that one list, the method has to hold _allI14DataLock for the whole read and copy the list before letting go. The lock is there mainly because of where the result is stored, but its effect reaches much further: only one balance read can be in progress in the process, whichever client it is for.

Take two clients, A and B, where A answers slowly. Under the present code, a call for B that arrives while A is being read stops at the semaphore until A has run through all its indices, although the two reads have nothing in common but the static list. The wait is made without the cancellation token, so the caller for B cannot give up either. Its cancellation has no effect until A is finished and B's own loop begins.

The second problem is in the loop. Every exception is caught and treated as the end of the list, and the comment there says outright that this includes cancellation. Suppose a device has five entries and the caller cancels while index 3 is being read. If that read throws because of the token, isIndexOk becomes false and the caller receives three lists, for indices 0, 1 and 2. Nothing tells it that two more exist, so a device with five entries looks like one with three.

The static list is the root of the first problem, so I drop it. CollectAllI14Data builds a local list and returns it, and GetAllBalanceInfo passes that on directly. The copy is no longer needed, because no later call can reach a list that was handed out. Callers still get a fresh List<List<string>> that belongs to them.

With no shared list, the lock could go altogether, and that would be the shortest solution. I don't want to go that far. The present lock also has the side effect that two calls on the same client never interleave their commands, and I don't know that the client copes with overlapping list reads. Keeping turns per client preserves that ordering where it may matter and removes it only where it can't help. An instance-level semaphore would not do, since two reader instances may be given the same client.

So I need one semaphore per client, shared by all instances. An ordinary static dictionary would keep every client ever used alive for the life of the process, which is bad for something that probably represents a connection. ConditionalWeakTable fits better: it compares keys by reference, holds them weakly and is safe to use from several threads. When two first calls for the same client race, GetValue may run the factory twice, but both callers receive the same stored semaphore. I don't dispose the semaphores, which is fine as nothing touches their wait handle.

For cancellation, the token goes into WaitAsync, so a queued caller can leave at once. That wait sits before the try block, so a cancelled wait never releases a lock it did not obtain. In the loop's catch block I call ThrowIfCancellationRequested before treating the failure as the end of the list. I prefer this to a separate catch for OperationCanceledException, because a cancelled read might surface as some other exception type, and that would slip through as a normal end. It also leaves a read that throws OperationCanceledException for its own reasons, without our token being cancelled, ending the list as it does now.

With the new lines, the device with five entries that is cancelled at index 3 yields an OperationCanceledException and no list. The uncancelled case does not change: indices 0 to 4 succeed, 5 throws, the token is not cancelled, and five lists come back. One borderline case is a cancellation that arrives just as the read past the last index fails. The two causes cannot be told apart there, so the call reports cancellation, which is what the caller asked for anyway.

There are a few consequences for callers. Code that cancels and then uses the partial list will now see an exception, and that difference is intended. A null client is now rejected with an ArgumentNullException by the table lookup, before the loop that swallows exceptions is reached; it was never a meaningful argument. Also, turns are taken per client object, so if two client objects share one physical connection, their reads may now overlap. That still has to be checked where clients are created.

Tests should pin down four things using a fake client. A read of one client completes while a read of another is held open. A second read of the same client does not start before the first finishes, even from another reader instance. Cancelling a queued call throws, and a later call on that client still gets its turn. Cancelling in the middle of a list throws, while a plain failure at index 5 still returns five lists.

@@ -1,12 +1,14 @@
 /*
  * Reads "I14" list entries from a device client by index, starting at 0 and stopping at the first
- * index whose read throws, and returns one string list per index. GetAllBalanceInfo takes a lock
- * shared by all instances. It has CollectAllI14Data clear and refill the static list through
- * GetParameterListAsync, then copies the list before releasing the lock.
+ * index whose read throws, and returns one string list per index. Each GetAllBalanceInfo call
+ * fills a list of its own. Calls for the same client take turns, across all instances of this
+ * class; calls for different clients do not wait for each other. A cancelled call throws instead
+ * of returning the entries read so far.
  */
 using PRIRONOR.Calralio.Sics;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.Logging;
@@ -17,56 +19,63 @@
     {
         
         /// <summary>
-        /// Static, so every instance shares and clears the same list; calls take turns using it and
-        /// each caller receives its own copy of the result.
+        /// One lock per client, shared by every instance, so reads of the same client take turns
+        /// while reads of different clients run independently. The table holds its keys weakly, so
+        /// an entry does not keep a client alive that nothing else uses.
         /// </summary>
-        private static readonly List<List<string>> _allI14Data = new List<List<string>>();
+        private static readonly ConditionalWeakTable<ISicsClient, SemaphoreSlim> _clientLocks =
+            new ConditionalWeakTable<ISicsClient, SemaphoreSlim>();
 
         /// <summary>
-        /// An initial and maximum count of 1 lets only one caller at a time, across all instances,
-        /// clear and refill the shared list.
+        /// Reads the entries of the given client from index 0 up to the first index that fails. The
+        /// returned list belongs to the caller.
         /// </summary>
-        private static readonly SemaphoreSlim _allI14DataLock = new SemaphoreSlim(1, 1);
-
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled while waiting for an earlier read of the same client or while
+        /// reading; entries read up to then are discarded.
+        /// </exception>
         public async Task<List<List<string>>> GetAllBalanceInfo(ISicsClient sicsClient, CancellationToken cancellationToken)
         {
-            await _allI14DataLock.WaitAsync();
+            // Calls racing to create the lock of a client all receive the one that was stored.
+            var clientLock = _clientLocks.GetValue(sicsClient, _ => new SemaphoreSlim(1, 1));
+            await clientLock.WaitAsync(cancellationToken);
             try
             {
-                await CollectAllI14Data(sicsClient, cancellationToken);
-                // Copying the outer list means the next call's Clear cannot empty a result already
-                // returned; each inner list is created new per index and is never cleared
-                // afterwards.
-                return new List<List<string>>(_allI14Data);
+                return await CollectAllI14Data(sicsClient, cancellationToken);
             }
             finally
             {
-                _allI14DataLock.Release();
+                clientLock.Release();
             }
         }
 
-        private async Task CollectAllI14Data(ISicsClient sicsClient, CancellationToken cancellationToken)
+        private async Task<List<List<string>>> CollectAllI14Data(ISicsClient sicsClient, CancellationToken cancellationToken)
         {
+            var allI14Data = new List<List<string>>();
             var isIndexOk = true;
             var index = 0;
-            _allI14Data.Clear();
 
-            // Any exception ends the loop, including cancellation, so the result holds the entries
-            // read so far; e.g. if indices 0 to 4 succeed and 5 throws, five lists are returned.
+            // A failed read marks the end of the list; e.g. if indices 0 to 4 succeed and 5 throws,
+            // five lists are returned.
             while (isIndexOk)
             {
                 try
                 {
                     List<string> testI14 = await GetParameterListAsync(index, sicsClient, cancellationToken);
 
-                    _allI14Data.Add(testI14);
+                    allI14Data.Add(testI14);
                     index++;
                 }
                 catch (Exception)
                 {
+                    // After cancellation a failure does not tell where the list ends, so the call
+                    // must not pass off the entries read so far as the complete list.
+                    cancellationToken.ThrowIfCancellationRequested();
                     isIndexOk = false;
                 }
             }
+
+            return allI14Data;
         }
 
         private async Task<List<string>> GetParameterListAsync(int argument,
